Audio written to a stream that already ends in an ID3v1 tag lands after the tag. The tag is stranded in the middle of the audio, and setting a tag later adds a second one. Tagging a stream shorter than 128 bytes, or clearing its tag, throws.

Keep the existing tag last when audio is written, and return the position where the new audio ends, even when the tag follows it. Make setting and clearing a tag work on streams of any length. Untagged streams, and streams that cannot be read, should receive audio exactly as today.

An ID3v1 tag is only a tag because of where it sits: 128 bytes at the very end of the stream, starting with the characters "TAG". Both overloads of WriteData that do the writing seek to the end of the stream and write there, without looking at what the end contains. If a tag is already there, the new audio goes behind it and the tag stops being a tag.

The damage does not stop at the lost tag. WriteID3v1 looks only at the last 128 bytes, so after such a write it finds audio there and takes the branch that appends. The stream then holds two tags, one of them buried between frames, where players probably skip it as junk or produce a click. Clearing the tag afterwards can only reach the last one.

This is easy to run into. Mp3ReadWriter constructs this writer over its input stream and passes both WriteData and WriteID3v1Tag through to it. Opening a tagged file and adding audio, or setting the tag before the last audio is written, are both ordinary uses of that pair of operations.

Take a stream with 1000 bytes of audio and a 128-byte tag, 1128 bytes in all, and write 417 bytes through the overload that takes a position. Today the audio occupies offsets 1128 to 1544, the call returns 1545, and the tag stays at offset 1000. Setting a tag now checks offset 1417, finds no marker and appends, which gives 1673 bytes with two tags.

With the new behaviour the same call writes the audio from offset 1000 to 1416, puts the saved tag at offset 1417 and returns 1417. The stream is 1545 bytes long, the same as today, but the tag is last. Setting a tag afterwards finds the marker at offset 1417 and overwrites it in place, so the length stays at 1545.

The second weakness is in WriteID3v1 itself. It sets the position to Length - 128 before checking anything. For a 100-byte stream that is -28, and assigning a negative position throws an ArgumentOutOfRangeException, even when the tag argument is null and there is nothing to remove. A stream shorter than 128 bytes cannot contain a tag, so the right answer is simply "no tag": setting one makes the stream 228 bytes long, and clearing leaves it at 100.

Both problems come down to the same question, whether the stream ends in a tag, so I want one place that answers it. HasTag returns false for a stream shorter than TagLength, and otherwise reads the three marker bytes and compares them with TagMarker. WriteData needs this check now, and WriteID3v1 should use the same one, because two separate checks could drift apart and disagree about where the audio ends.

For the write itself I save the old tag, write the audio over it starting at the tag's first byte, and then write the tag again. The alternative is to drop the tag on the first write and leave it to the user to set it again, but that silently loses the title and artist of a file that somebody only wanted to extend. Holding the tag in a field until the writer is closed is also worse, because the stream would have no tag in the meantime and anything else that uses the same stream would see that state.

I also considered remembering in a field whether a tag is present, to avoid reading three bytes before every write. The stream belongs to the caller and is probably shared with a reader, so such a field could become stale. Checking each time costs some extra seeking, which matters mostly for many small writes, and I accept that for a result that always matches the stream.

The return value needs a decision. Today it is OutStream.Position straight after the write, which is the end of the audio and also the end of the stream. With a tag behind the audio these are two different numbers, and I return the end of the audio, because that is what the number says about the data just written. The stream itself is still left at its very end after a write, so that part does not change. On an untagged stream the returned value is the same as before.

The constructor documents its argument as a writable stream, so it does not promise that the stream can be read. Appending to a write-only file works today and has to keep working, so the tag lookup in WriteData is skipped when CanRead is false and the audio goes to the end. I do not put that test into HasTag, because WriteID3v1 would then treat an unreadable stream as untagged and append a duplicate. On a write-only stream of 128 bytes or more it should keep failing at the read, as it does now.

Empty buffers need a look as well. The overload with only a buffer returns before touching the stream, and that stays. The overload with a position has no such check: on the 1128-byte stream it writes no audio, puts back the same tag and returns 1000, which is consistent with the rule for the return value. A null buffer there still throws from Write, and it does so before any byte of the tag has been overwritten.

Some limits remain. Three audio bytes that happen to spell "TAG" exactly 128 bytes before the end would be taken for a tag, and the next write would go in front of them. WriteID3v1 already makes the same assumption, and the format offers no stronger marker. A buffer that carries its own tag is treated as plain audio, so the tag already in the stream stays last. If the stream fails between the two writes, the old tag can be lost, which I consider acceptable next to a disk that is already failing.

A test over a MemoryStream should pin down the 1128-byte case: the length, the returned 1417, the unchanged tag bytes at the end and the audio directly after the old audio. It should write twice in a row to show that the tag moves each time, then set a tag and check that the length does not grow. Further cases are setting and clearing a tag on streams of 0, 100 and exactly 128 bytes, and an append to an untagged stream that returns the stream length as before. A write-only stream deserves one case too, since it takes its own path. The header comment also has to change, because it says that every overload seeks to the end before writing.

@@ -1,6 +1,8 @@
 /*
  * Appends MP3 bytes to an output stream and maintains a 128-byte ID3v1 tag at the stream's end.
- * Every WriteData overload seeks to the end before writing, whatever position or mode it is given.
+ * Every WriteData overload appends after the existing audio, whatever position or mode it is given.
+ * If a readable stream already ends in an ID3v1 tag, the new audio goes in front of that tag, so
+ * the tag stays last.
  * GetFormat scans the stream block by block for the first offset where Mp3Reader finds a frame
  * header with a usable format. WriteID3v1 overwrites an existing tag, removes it when given null,
  * or appends a new one.
@@ -16,6 +18,10 @@
 	[Description("Writes MP3 data to the stream.")]
 	public class Mp3Writer : AudioWriter
 	{
+		// An ID3v1 tag is always 128 bytes long and starts with the ASCII characters "TAG".
+		private const int TagLength = 128;
+		private const string TagMarker = "TAG";
+
 		/// <summary>
 		/// Initializes a new instance of the Mp3Writer class.
 		/// </summary>
@@ -26,10 +32,9 @@
 
 		public override void WriteData(byte[] buffer)
 		{
-			// An empty buffer returns before the seek, so the stream position is left unchanged.
+			// An empty buffer returns before any seek, so the stream position is left unchanged.
 			if(buffer.Length == 0) return;
-			this.Seek(0, SeekOrigin.End);
-			this.Write(buffer);
+			this.AppendAudio(buffer);
 		}
 		
 		public override long WriteData(byte[] buffer, long position, WriteMode mode)
@@ -39,9 +44,8 @@
 
 		public override long WriteData(byte[] buffer, long position)
 		{
-			this.Seek(0, SeekOrigin.End);
-			this.Write(buffer);
-			return OutStream.Position;
+			// The result is the end of the audio, which lies before the tag if there is one.
+			return this.AppendAudio(buffer);
 		}
 		
 		private byte[] ReadBytes(int count)
@@ -72,6 +76,64 @@
 			}
 			return buffer;
 
+		}
+
+		/// <summary>
+		/// Writes audio data behind the existing audio and keeps a trailing ID3v1 tag last.
+		/// The stream is left positioned at its end.
+		/// </summary>
+		/// <param name="buffer">The audio data to write.</param>
+		/// <returns>The position just past the written audio data.</returns>
+		private long AppendAudio(byte[] buffer)
+		{
+			byte[] tag = ReadTrailingTag();
+			if (tag == null)
+			{
+				this.Seek(0, SeekOrigin.End);
+				this.Write(buffer);
+				return OutStream.Position;
+			}
+			// The audio overwrites the old tag, and the saved tag is written again behind it.
+			this.Seek(-TagLength, SeekOrigin.End);
+			this.Write(buffer);
+			long audioEnd = OutStream.Position;
+			this.Write(tag);
+			return audioEnd;
+		}
+
+		/// <summary>
+		/// Reads the ID3v1 tag at the end of the stream.
+		/// </summary>
+		/// <returns>The raw tag, or null if there is none or the stream cannot be read.</returns>
+		private byte[] ReadTrailingTag()
+		{
+			// A write-only stream cannot be searched for a tag, so it is simply appended to.
+			if (!OutStream.CanRead || !HasTag(OutStream))
+			{
+				return null;
+			}
+			OutStream.Position = OutStream.Length - TagLength;
+			return ReadBytes(TagLength);
+		}
+
+		/// <summary>
+		/// Checks whether the last 128 bytes of the stream are an ID3v1 tag.
+		/// </summary>
+		/// <param name="stream">A readable and seekable stream.</param>
+		private static bool HasTag(Stream stream)
+		{
+			// A stream shorter than a tag cannot contain one.
+			if (stream.Length < TagLength)
+			{
+				return false;
+			}
+			stream.Position = stream.Length - TagLength;
+			byte[] marker = new byte[TagMarker.Length];
+			for (int i = 0; i < marker.Length; i++)
+			{
+				marker[i] = (byte)stream.ReadByte();
+			}
+			return System.Text.Encoding.ASCII.GetString(marker, 0, marker.Length) == TagMarker;
 		}
 
 		private int GetFormat(int blockSize, int _pos)
@@ -108,19 +170,13 @@
 
 		private static void WriteID3v1(BinaryWriter bw, ID3v1 id3v1)
 		{
-			// Checks the first three of the last 128 bytes for an existing tag marker.
-			bw.BaseStream.Position = bw.BaseStream.Length - 128;
-
-			byte[] a = new byte[128];
-			a[0] = (byte)bw.BaseStream.ReadByte();
-			a[1] = (byte)bw.BaseStream.ReadByte();
-			a[2] = (byte)bw.BaseStream.ReadByte();
-
-			if (System.Text.Encoding.ASCII.GetString(a, 0, 3) == "TAG")
+			byte[] a = new byte[TagLength];
+
+			if (HasTag(bw.BaseStream))
 			{
 				// With an existing tag, this moves back to its start so the new tag overwrites it
 				// in place, or truncates it away when the tag is null.
-				bw.BaseStream.Position -= 3;
+				bw.BaseStream.Position = bw.BaseStream.Length - TagLength;
 				if (id3v1 == null)
 				{
 					bw.BaseStream.SetLength(bw.BaseStream.Position);
@@ -133,11 +189,12 @@
 				{
 					return;
 				}		
-				//Write the "TAG" in the first 3 bytes of the array
-				Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes("TAG"), 0, a, 0, 3);
 				// With no existing tag, the new tag is appended after the audio data.
 				bw.BaseStream.Position = bw.BaseStream.Length;
 			}
+
+			//Write the "TAG" in the first 3 bytes of the array
+			Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(TagMarker), 0, a, 0, TagMarker.Length);
 
 			FillString(id3v1.Title, a, 3, 30);
 			FillString(id3v1.Artist, a, 33, 30);
